A derived user interface function has no way to find out, from this base class, how its initialization went. Close is run the same way whether Initialize finished, threw halfway, is still busy or never began, so every derived class has to keep its own flags to know what there is to release. The base class starts both steps, so it should let derived classes see, from any thread, how far initialization and closing have got and which exception ended a failed one. A repeated initialization must start afresh. Exceptions must still leave both steps as they do today.

The base class owns the asynchronous side of a user interface function. BeginInitialize stores the component, wraps Initialize in a DtmOperation and starts it in the background, and BeginClose does the same for Close. The body of each operation is a bare lambda, `context => Initialize(progress)` or `context => Close(progress)`. Whatever happens inside goes to the operation, and the base class itself keeps nothing.

That matters most for Close. A derived class releases there what it acquired in Initialize, but the only thing it inherits about the earlier step is UserInterfaceFunctionComponent. That property is set before the operation even starts, so a non-null component says that BeginInitialize was called and nothing about whether Initialize succeeded. A derived class that needs to know must wrap its own Initialize body in flags and a try block, and each derived class has to get the threading of those flags right by itself.

Take an Initialize that opens one resource and then throws an InvalidOperationException while opening a second. Under the present lines the exception leaves the lambda and Close later runs with a stored component, exactly as it would after a clean start. With the new lines, Close reads InitializeStep.State and gets Failed, and InitializeStep.Error is that same InvalidOperationException instance. After a clean start the same read gives Completed and a null Error.

The other case worth separating is a close that arrives early. Both operations are started with DtmOperationExecutionType.Background, and nothing in these methods makes the second wait for the first. Whether the component's operation runner serialises them is something I would still have to check. If it does not, Close can run while Initialize is busy, and then it now sees Running. If the operation has been started but its body has not been entered yet, it sees NotStarted.

I considered a single lifecycle value for the whole object, going from initializing to initialized to closing to closed. It reads well but breaks down in exactly that overlap: an Initialize that finishes late would overwrite the closing phase, or its outcome would have to be dropped. Two independent records avoid the question. Each step reports only on itself, and Close can look at both facts without any rule about which one wins.

I also considered making BeginClose wait for a running Initialize. That would change when the caller gets its IAsyncResult back or when Close runs, and a wait on a user interface path is a good way to produce a deadlock. Reporting the state leaves the decision to the derived class, which knows what its Initialize touches. It changes no timing for classes that never look.

The record is a small nested class, UiFunctionStep, with a State and an Error. It also holds the one method that runs a step, so the bookkeeping is written once and serves both Initialize and Close. Run sets Running, calls the body, and sets either Completed or Failed. On failure it rethrows with a plain `throw`, so the operation receives the same exception it receives now, and EndInitialize and EndClose should probably report it just as before. If the operation framework signals cancellation by throwing inside the body, that would also count as Failed, with the cancellation exception in Error, which seems the honest answer for a step that did not finish.

The reads and writes happen on different threads. The body runs in the background, while a derived class may well want to ask from a user interface thread. Both fields are therefore volatile, and on failure the error is written before the state. A reader who sees Failed is then certain to find the exception in Error as well. A lock would give nothing more here, because only the thread that runs the step ever writes to its record.

Each Begin method creates a fresh record and the lambda captures that record in a local variable instead of reading the property later. This is deliberate. If the same instance is initialized a second time while an old operation is still winding down, the old one keeps writing to its own record and cannot disturb the new one. BeginInitialize also replaces CloseStep, since a Completed close from the previous round would be misleading once a new round has begun.

The records are put in place before Start is called, for the same reason that the component is stored first: Initialize may look at them. If Start throws, the body never runs and the state stays NotStarted, which is correct. I set Running inside the step and not in the Begin method precisely so that no cleanup is needed on that path. The constructor creates both records too, so a derived class can read them before any Begin call without finding null, unlike the component.

Compatibility looks straightforward. The new members are protected, so nothing changes for code that uses the object from outside. The explicit constructor is protected and takes no arguments, which is what an abstract class gets by default, so derived constructors keep compiling. The signatures of Initialize, Close and the Begin methods stay as they are, and so do the operation names "Initialize" and "Close". A derived class that overrides a Begin method without calling the base gets no tracking and sees NotStarted. The comment on the properties says so, because that is the one way to be misled by them.

The comments need to follow. The header should mention that the two steps are tracked, the summary of Initialize should say that its exception is recorded and still ends the operation, and the summary of Close should point at InitializeStep, since that is where a derived class author will be wondering what there is to release. I keep the syntax to plain property bodies and a constructor, in line with the auto-property with a private setter that the class already uses for the component.

A test would use a small derived class whose Initialize and Close can be told to succeed, throw or block. It should pin that both states are NotStarted after construction, Running is seen from within the body, and Completed with a null Error follows a normal return. For a throwing Initialize it should check that Close sees Failed, that Error is the very instance thrown, and that the exception still reaches the operation. A last case should run initialize, close and initialize again, and check that the second BeginInitialize puts CloseStep back to NotStarted.

@@ -3,7 +3,8 @@
  * the synchronous Initialize and Close steps, and this class runs those two steps as background
  * DtmOperations in the Begin/End asynchronous pattern. BeginInitialize stores the component that
  * BeginClose later uses, so BeginInitialize must run first. Each End method hands the IAsyncResult
- * from its Begin counterpart to DtmOperation.End.
+ * from its Begin counterpart to DtmOperation.End. InitializeStep and CloseStep record how far the
+ * two steps have got, so that derived classes can, for example, close after a failed Initialize.
  */
 using Cynorix.Dtm.CommonComponent.Contract;
 using Cynorix.Dtm.CommonComponent.Contract.DtmOperations;
@@ -23,6 +24,15 @@
     /// </summary>
     public abstract class UserInterfaceFunctionBase : IUserInterfaceFunction
     {
+        #region Constructor
+        protected UserInterfaceFunctionBase()
+        {
+            // Both records exist from the start, so derived classes can read them at any time.
+            InitializeStep = new UiFunctionStep();
+            CloseStep = new UiFunctionStep();
+        }
+        #endregion
+
         // Implementation of interface IUserInterfaceFunction methods.
 
         #region OperationMode property
@@ -52,14 +62,17 @@
 
         /// <summary>
         /// Runs inside the background operation started by BeginInitialize, after the component has
-        /// already been stored.
+        /// already been stored. An exception thrown here is recorded in InitializeStep and still
+        /// ends the operation.
         /// </summary>
         protected abstract void Initialize(ProgressCallback progress);
         #endregion
         #region Close(ProgressCallback) method
 
         /// <summary>
-        /// Runs inside the background operation started by BeginClose.
+        /// Runs inside the background operation started by BeginClose. InitializeStep tells whether
+        /// Initialize has completed, has failed, is still running or was never started, and so what
+        /// there is to release. An exception thrown here is recorded in CloseStep.
         /// </summary>
         protected abstract void Close(ProgressCallback progress);
         #endregion
@@ -68,6 +81,18 @@
         /// Stays null until BeginInitialize sets it, and BeginClose dereferences it.
         /// </summary>
         protected IUserInterfaceFunctionComponent UserInterfaceFunctionComponent { get; private set; }
+
+        /// <summary>
+        /// The course of the latest Initialize. Never null. Stays at NotStarted if a derived class
+        /// overrides BeginInitialize without calling the base implementation.
+        /// </summary>
+        protected UiFunctionStep InitializeStep { get; private set; }
+
+        /// <summary>
+        /// The course of the Close that belongs to the latest Initialize. Never null. Stays at
+        /// NotStarted if a derived class overrides BeginClose without calling the base implementation.
+        /// </summary>
+        protected UiFunctionStep CloseStep { get; private set; }
 
         // Implementation of IUserInterfaceFunction members with default implementations.
 
@@ -88,9 +113,14 @@
             // Stored before the operation starts, so Initialize can already read
             // UserInterfaceFunctionComponent.
             UserInterfaceFunctionComponent = userInterfaceFunctionComponent;
+            // A new round gets new records. The operation keeps its own one, so an operation left
+            // over from an earlier round cannot write into it.
+            var step = new UiFunctionStep();
+            InitializeStep = step;
+            CloseStep = new UiFunctionStep();
             // The callback and state go to the operation, and the operation itself is returned as
             // the IAsyncResult that the caller later passes to EndInitialize.
-            var operation = new DtmOperation("Initialize", context => Initialize(progress), callback, asyncState);
+            var operation = new DtmOperation("Initialize", context => step.Run(Initialize, progress), callback, asyncState);
             userInterfaceFunctionComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Background);
             return operation;
         }
@@ -107,7 +137,9 @@
 
         public virtual IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            var operation = new DtmOperation("Close", context => Close(progress), callback, asyncState);
+            var step = new UiFunctionStep();
+            CloseStep = step;
+            var operation = new DtmOperation("Close", context => step.Run(Close, progress), callback, asyncState);
             // Uses the component saved by BeginInitialize rather than taking one as an argument.
             UserInterfaceFunctionComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Background);
             return operation;
@@ -120,6 +152,53 @@
             DtmOperation.End(asyncResult);
         }
         #endregion
+
+        // Tracking of the Initialize and Close steps.
+
+        #region UiFunctionStepState enumeration
+        protected enum UiFunctionStepState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+        #endregion
+        #region UiFunctionStep class
+        /// <summary>
+        /// Records one run of Initialize or Close. The background operation writes it, and any
+        /// thread may read it.
+        /// </summary>
+        protected sealed class UiFunctionStep
+        {
+            private volatile UiFunctionStepState state;
+            private volatile Exception error;
+
+            public UiFunctionStepState State { get { return state; } }
+
+            /// <summary>
+            /// The exception that ended the step, or null unless State is Failed.
+            /// </summary>
+            public Exception Error { get { return error; } }
+
+            internal void Run(Action<ProgressCallback> body, ProgressCallback progress)
+            {
+                state = UiFunctionStepState.Running;
+                try
+                {
+                    body(progress);
+                }
+                catch (Exception exception)
+                {
+                    // Error is written first, so a reader who sees Failed also finds the exception.
+                    error = exception;
+                    state = UiFunctionStepState.Failed;
+                    throw;
+                }
+                state = UiFunctionStepState.Completed;
+            }
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591
